On the property actions page, everything between the header and the footer sits in a fixed vertical stack with the action tiles always two by two. When the page is short, as on a phone turned sideways, that content needs more height than there is and cannot be scrolled, so actions can end up out of reach.

Header and footer should stay put while the middle scrolls. Where the area is wider than tall and all four tiles fit across, show them in one row, with continue-searching and pre-approval side by side and tighter vertical spacing. Upright pages with enough room should look as they do now.

The page root is a StackLayout with zero spacing that takes the header, a one-unit silver line, the body and the footer bar in turn. The body is a second StackLayout, and its only child is DetailView. Nothing in that chain scrolls. If the children of DetailView ask for more height than the page has, the surplus has nowhere to go, and either something gets squeezed or something lands beyond the visible area.

The tiles are what makes this likely. The tile grid declares two rows and two columns, all sized from GridLengthSize, with a spacing of 20, and every CreateTile call carries a hard-coded row and column. DetailView adds 20 of padding above and below and 20 between its sections. None of these values looks at the space available, so a sideways phone gets the tallest possible shape in its shortest dimension.

To put numbers on it, suppose GridLengthSize is an absolute 120, GridSize is also 120, and the area between header and footer is 640 wide by 230 high. Today the tile grid alone needs 120 + 20 + 120, which is 260, and the vertical padding brings that to 300. That is already over 230 before the contact buttons, the continue-searching button and the pre-approval link are counted.

Scrolling is the part that guarantees every action can be reached, so I start there. The body becomes a vertical ScrollView with DetailView as its content. A ScrollView lays its content out at least as tall as its own viewport, so on an upright page with room to spare the FillAndExpand and CenterAndExpand options should still spread the sections as they do now. Scrolling only comes into play once the content is taller than the viewport.

I also want the header and footer to hold their place without depending on how a StackLayout shares out a shortage of space. When its children ask for too much, a StackLayout compresses those that can shrink, and I do not know how far HeaderView or FooterNavigationbar would give way. A Grid with rows Auto, Auto, Star and Auto states the intent directly: the outer parts take what they need and the body takes the remainder. With row and column spacing at zero, the four parts touch just as they do in the present root.

Scrolling alone would be a smaller change, but a sideways phone would then show a couple of tiles with empty space on both sides and hide the rest below. The width is there to be used. So I add a second arrangement: four tiles in one row, continue-searching and pre-approval next to each other, and vertical padding and section spacing of 10 in place of 20. For the 640 by 230 example, the tiles, the padding and the two gaps come to 120 + 20 + 20, or 160, leaving 70 for the contact buttons and the bottom row. If that is still too little, the page scrolls.

Choosing the arrangement needs two conditions. The area must be wider than it is high, and it must be wide enough for the whole row of tiles. Orientation by itself is not enough: with 120-unit tiles the row needs 480 for tiles, 60 for gaps and 60 for side padding, so 600. A 640-wide area qualifies, whereas a 568 by 200 one does not; it keeps the two-by-two grid and scrolls, which beats cutting off the outer tiles. An upright 360 by 480 area fails the first condition straight away.

The required width comes from the same resources that size the tiles, not from a fixed breakpoint, so it follows whatever the styles define. GridLengthSize is a GridLength and may not be absolute, so I use its value only when IsAbsolute holds, and then take the larger of it and GridSize. The gaps and side padding are read from TileGrid and DetailView themselves. Side padding is 30 in both arrangements, so the threshold does not move when the arrangement changes.

The decision hangs on the SizeChanged event of the body. That gives the space really left between header and footer, where the page size would still include both. It also avoids a loop: the star row gives the body its size independently of the content, so rearranging the content does not resize the body and trigger the opposite choice. Overriding a size hook on the page would work as well, but it would tie this screen to whatever its base class does there, which I would have to check first.

Tile positions now follow from order. The tiles are added as replay, share, schedule and favorites, which is exactly row by row in the present grid. Index divided by the column count gives the row and the remainder gives the column, so two columns reproduce (0,0), (0,1), (1,0) and (1,1), while four columns yield 0 to 3 in row zero. CreateTile therefore no longer needs its row and column parameters; it is private, so only the four calls here are affected.

The bottom two actions need more care. Keeping them permanently inside a shared container and flipping its orientation would be shorter, but it would change the upright page: both are direct children of DetailView with CenterAndExpand, so each claims its own share of spare height, and a container would claim only one share for the pair. I move them between DetailView and a horizontal row instead, always detaching a view before it gets its new parent. In the tall arrangement the row is empty and detached.

InitializeComponent itself applies the tall arrangement, so the tree is complete before any size is known and a newly built screen has the same two-by-two order as today. Later size changes rearrange only when the choice really differs. Sizes of zero or below are ignored, because they say nothing about the shape of the page. The command bindings carry no explicit source, so moved views pick up the inherited BindingContext again once they have a parent.

Nothing changes for the rest of the program in how the screen is created or recognised. A view model builds it with the parameterless constructor, and the video preview popup compares the type name as text; both still hold. DetailView and UserTab keep their StyleIds. The comments that speak of two fields, of stacking order and of tile positions would become false, so they are brought into line as well.

A test should build the screen and check the two-by-two positions first, then lay the body out at 640 by 230 with 120-unit tiles and expect columns 0 to 3 in a single row, with both bottom actions sharing one horizontal parent. Going back to 360 by 480 should restore the four positions, the padding of 20 and the order of continue-searching before pre-approval. The 568 by 200 case should stay two by two, and exactly 600 wide should count as fitting. Whether DetailView scrolls smoothly with the footer in place is best checked on a device.

@@ -1,7 +1,11 @@
 /*
  * Builds the property-actions page entirely in code: a header bound to BackCommand and
- * ScreenTitle, a row of contact buttons, a two-by-two grid of action tiles, a continue-searching
- * button, a pre-approval link and a footer bar. Each tappable element gets a TapGestureRecognizer
+ * ScreenTitle, a row of contact buttons, a grid of four action tiles, a continue-searching
+ * button, a pre-approval link and a footer bar. The header and the footer keep their place and
+ * the part between them scrolls. That part has two arrangements: a tall one with the tiles two by
+ * two, and a wide one with the tiles in a single row and the last two actions side by side. The
+ * space between header and footer decides which one is used.
+ * Each tappable element gets a TapGestureRecognizer
  * whose Command is bound by path, with no explicit source, so taps resolve against the inherited
  * BindingContext. The helper methods build the repeated cells, and GetResource reads styling
  * values from the page resources first and then from the application. The finished tree becomes
@@ -22,11 +26,25 @@
     public partial class PropertyActionsScreen : PropertyActionsScreenXaml
     {
         /// <summary>
-        /// Both fields are assigned only inside InitializeComponent, which also gives them
-        /// StyleIds.
+        /// These fields are assigned only inside InitializeComponent, which also gives DetailView
+        /// and UserTab their StyleIds.
         /// </summary>
         private StackLayout DetailView;
         private FooterNavigationbar UserTab;
+        private Grid TileGrid;
+        private StackLayout ContinueSearching;
+        private StackLayout PreApproved;
+
+        /// <summary>
+        /// Holds ContinueSearching and PreApproved side by side in the wide arrangement. In the
+        /// tall arrangement it is empty and has no parent.
+        /// </summary>
+        private StackLayout BottomRow;
+
+        /// <summary>
+        /// The arrangement DetailView has at the moment. Only ArrangeDetail sets it.
+        /// </summary>
+        private bool IsWide;
 
         public PropertyActionsScreen()
         {
@@ -34,19 +52,25 @@
         }
 
         /// <summary>
-        /// Children are stacked in the order they are added, so moving an Add call changes the
-        /// on-screen order.
+        /// The root grid places its parts by row. Inside DetailView and TileGrid the order of the
+        /// Add calls decides the on-screen order.
         /// </summary>
         private void InitializeComponent()
         {
-            var root = new StackLayout
+            var root = new Grid
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                Spacing = 0,
+                RowSpacing = 0,
+                ColumnSpacing = 0,
                 Padding = new Thickness(0),
                 BackgroundColor = GetResource<Color>("AppBackgroundColor")
             };
+            // Header, separator and footer take the height they need; the body gets the rest.
+            root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             var header = new HeaderView
             {
@@ -56,30 +80,32 @@
             header.SetValue(HeaderView.LeftImageSourceProperty, ImageSource.FromFile("back"));
             header.SetBinding(HeaderView.LeftCommandProperty, "BackCommand");
             header.SetBinding(HeaderView.HeaderTextProperty, "ScreenTitle");
+            Grid.SetRow(header, 0);
             root.Children.Add(header);
 
-            root.Children.Add(new BoxView
+            var separator = new BoxView
             {
                 BackgroundColor = Color.Silver,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 HeightRequest = 1
-            });
-
-            var body = new StackLayout
-            {
+            };
+            Grid.SetRow(separator, 1);
+            root.Children.Add(separator);
+
+            var body = new ScrollView
+            {
+                Orientation = ScrollOrientation.Vertical,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Spacing = 0,
-                Padding = new Thickness(0)
-            };
-
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            body.SizeChanged += OnBodySizeChanged;
+
+            // Padding and Spacing depend on the arrangement and are set in ArrangeDetail.
             DetailView = new StackLayout
             {
                 StyleId = "DetailView",
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Padding = new Thickness(30, 20, 30, 20),
-                Spacing = 20
+                VerticalOptions = LayoutOptions.FillAndExpand
             };
 
             // Contact buttons
@@ -133,7 +159,9 @@
             DetailView.Children.Add(contactGrid);
 
             // Action tiles
-            var tileGrid = new Grid
+            // ArrangeTiles defines the rows and columns and fills them in the order of these Add
+            // calls, left to right and then down.
+            TileGrid = new Grid
             {
                 ColumnSpacing = 20,
                 RowSpacing = 20,
@@ -141,30 +169,26 @@
                 HorizontalOptions = LayoutOptions.Center,
                 Padding = new Thickness(0)
             };
-            tileGrid.RowDefinitions.Add(new RowDefinition { Height = GetResource<GridLength>("GridLengthSize") });
-            tileGrid.RowDefinitions.Add(new RowDefinition { Height = GetResource<GridLength>("GridLengthSize") });
-            tileGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GetResource<GridLength>("GridLengthSize") });
-            tileGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GetResource<GridLength>("GridLengthSize") });
 
             var replayLabel = CreateTileLabel();
             replayLabel.Text = "REPLAY";
-            tileGrid.Children.Add(CreateTile(0, 0, CreateTap("Replay_ClickCommand"), "replay", replayLabel));
+            TileGrid.Children.Add(CreateTile(CreateTap("Replay_ClickCommand"), "replay", replayLabel));
 
             var shareTap = CreateTap("ShareTourDetail_ClickCommand");
             shareTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "toursModel");
             var shareLabel = CreateTileLabel();
             shareLabel.Text = "SHARE";
-            tileGrid.Children.Add(CreateTile(0, 1, shareTap, "sharing_white", shareLabel));
+            TileGrid.Children.Add(CreateTile(shareTap, "sharing_white", shareLabel));
 
             var scheduleLabel = CreateTileLabel();
             scheduleLabel.Text = " SCHEDULE\nSHOWING";
-            tileGrid.Children.Add(CreateTile(1, 0, CreateTap("ScheduleShowing_ClickCommand"), "calendar_big", scheduleLabel));
+            TileGrid.Children.Add(CreateTile(CreateTap("ScheduleShowing_ClickCommand"), "calendar_big", scheduleLabel));
 
             var favoritesLabel = CreateTileLabel();
             favoritesLabel.SetBinding(Label.TextProperty, "AddToFavText");
-            tileGrid.Children.Add(CreateTile(1, 1, CreateTap("AddToFavorites_ClickCommand"), "star_big", favoritesLabel));
-
-            DetailView.Children.Add(tileGrid);
+            TileGrid.Children.Add(CreateTile(CreateTap("AddToFavorites_ClickCommand"), "star_big", favoritesLabel));
+
+            DetailView.Children.Add(TileGrid);
 
             // Continue searching
             var continueSearchingLabel = new Label
@@ -173,7 +197,7 @@
                 Style = GetResource<Style>("ButtonWhiteLabelStyle")
             };
             continueSearchingLabel.GestureRecognizers.Add(CreateTap("btnContinueSearching_ClickCommand"));
-            DetailView.Children.Add(new StackLayout
+            ContinueSearching = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -188,7 +212,7 @@
                         Content = continueSearchingLabel
                     }
                 }
-            });
+            };
 
             // Get pre-approved
             var preApprovedLabel = new Label
@@ -202,7 +226,7 @@
                 FontFamily = GetResource<string>("Montserrat-Regular")
             };
             preApprovedLabel.SetBinding(Label.FontSizeProperty, new Binding(".", source: Keys.ButtonFontSize));
-            var preApproved = new StackLayout
+            PreApproved = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
@@ -222,10 +246,23 @@
                     }
                 }
             };
-            preApproved.GestureRecognizers.Add(CreateTap("btnGetPre_Approved_ClickCommand"));
-            DetailView.Children.Add(preApproved);
-
-            body.Children.Add(DetailView);
+            PreApproved.GestureRecognizers.Add(CreateTap("btnGetPre_Approved_ClickCommand"));
+
+            BottomRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Spacing = 20,
+                Padding = new Thickness(0)
+            };
+
+            // The size is not known yet, so the page starts out tall. OnBodySizeChanged switches
+            // it once there is room for the wide arrangement.
+            ArrangeDetail(false);
+
+            body.Content = DetailView;
+            Grid.SetRow(body, 2);
             root.Children.Add(body);
 
             UserTab = new FooterNavigationbar
@@ -234,9 +271,100 @@
                 VerticalOptions = LayoutOptions.End,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
+            Grid.SetRow(UserTab, 3);
             root.Children.Add(UserTab);
 
             PageContent = root;
+        }
+
+        /// <summary>
+        /// Picks the arrangement for the space between header and footer. The body sits in a star
+        /// row, so its size does not depend on its content and the choice cannot flip back and
+        /// forth.
+        /// </summary>
+        private void OnBodySizeChanged(object sender, EventArgs e)
+        {
+            var body = (ScrollView)sender;
+            if (body.Width <= 0 || body.Height <= 0)
+                return;
+
+            var wide = body.Width > body.Height && body.Width >= GetSingleRowWidth();
+            if (wide != IsWide)
+                ArrangeDetail(wide);
+        }
+
+        /// <summary>
+        /// The width DetailView needs to show all tiles in one row. For example, four tiles of 120
+        /// with gaps of 20 and a side padding of 30 need 600.
+        /// </summary>
+        private double GetSingleRowWidth()
+        {
+            var tileWidth = GetResource<double>("GridSize");
+            var columnWidth = GetResource<GridLength>("GridLengthSize");
+            // Only an absolute length says how wide the column is going to be.
+            if (columnWidth.IsAbsolute)
+                tileWidth = Math.Max(tileWidth, columnWidth.Value);
+
+            var count = TileGrid.Children.Count;
+            return count * tileWidth
+                + (count - 1) * TileGrid.ColumnSpacing
+                + DetailView.Padding.HorizontalThickness;
+        }
+
+        /// <summary>
+        /// Applies the wide or the tall arrangement. The side padding is the same in both, because
+        /// GetSingleRowWidth reads it whichever one is active.
+        /// </summary>
+        private void ArrangeDetail(bool wide)
+        {
+            IsWide = wide;
+
+            DetailView.Padding = wide ? new Thickness(30, 10, 30, 10) : new Thickness(30, 20, 30, 20);
+            DetailView.Spacing = wide ? 10 : 20;
+
+            ArrangeTiles(wide ? TileGrid.Children.Count : 2);
+
+            // A view can have only one parent, so each one is detached before it is added again.
+            if (wide)
+            {
+                DetailView.Children.Remove(ContinueSearching);
+                DetailView.Children.Remove(PreApproved);
+                BottomRow.Children.Add(ContinueSearching);
+                BottomRow.Children.Add(PreApproved);
+                DetailView.Children.Add(BottomRow);
+            }
+            else
+            {
+                DetailView.Children.Remove(BottomRow);
+                BottomRow.Children.Remove(ContinueSearching);
+                BottomRow.Children.Remove(PreApproved);
+                DetailView.Children.Add(ContinueSearching);
+                DetailView.Children.Add(PreApproved);
+            }
+        }
+
+        /// <summary>
+        /// Spreads the tiles over the given number of columns, keeping their order. With two
+        /// columns the third tile lands in row 1, column 0.
+        /// </summary>
+        private void ArrangeTiles(int columns)
+        {
+            var count = TileGrid.Children.Count;
+            var rows = (count + columns - 1) / columns;
+
+            TileGrid.RowDefinitions.Clear();
+            for (var row = 0; row < rows; row++)
+                TileGrid.RowDefinitions.Add(new RowDefinition { Height = GetResource<GridLength>("GridLengthSize") });
+
+            TileGrid.ColumnDefinitions.Clear();
+            for (var column = 0; column < columns; column++)
+                TileGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GetResource<GridLength>("GridLengthSize") });
+
+            for (var index = 0; index < count; index++)
+            {
+                Grid.SetRow(TileGrid.Children[index], index / columns);
+                Grid.SetColumn(TileGrid.Children[index], index % columns);
+            }
         }
 
         /// <summary>
@@ -316,9 +444,9 @@
         /// <summary>
         /// Builds one square tile whose size and colour come from the GridSize and
         /// PropertyActionsGridBackgroundColor resources. The tap covers that square, which holds a
-        /// 30x30 icon above the given label.
-        /// </summary>
-        private StackLayout CreateTile(int row, int column, TapGestureRecognizer tap, string imageSource, Label label)
+        /// 30x30 icon above the given label. ArrangeTiles gives the tile its grid position.
+        /// </summary>
+        private StackLayout CreateTile(TapGestureRecognizer tap, string imageSource, Label label)
         {
             var content = new StackLayout
             {
@@ -366,10 +494,6 @@
                     }
                 }
             };
-            // The row and column are attached properties, so the same cell layout works at any of
-            // the four tile positions.
-            Grid.SetRow(cell, row);
-            Grid.SetColumn(cell, column);
             return cell;
         }
 
